Ending a download is written out twice in the sampler downloader. Normal cleanup and a forced stop each dispose the request, clear the temp folder and reset the shared download state, and the forced stop repeats the folder deletion and its IOException handling in full. Anything added to that state has to be remembered in both places, or one way out leaves it stale. Please have the common part live in one place. Behaviour must stay as it is: a finished download leaves an empty temp folder, while a stop removes the folder and clears the label.

CleanupAfterDownload and StopDownloading are two ways out of the same situation, and most of what they do is identical. Both dispose _downloadRequest and set it to null, both deal with the temp folder, and both finish by setting Downloading to false and CurrentDownload to null. The header comment already calls these three members shared state that the two methods reset, so the rule is known, but nothing except discipline keeps the two copies equal.

The folder handling is duplicated as well. CleanTempFolder checks Directory.Exists, deletes _tempPath recursively, recreates it, and turns an IOException into a logged warning and a false result. StopDownloading carries the same check, the same delete and the same catch, only without the recreation. That single missing step is the real difference, and it is hard to spot when the whole try block is written out again.

I want one private method, ReleaseDownload, that disposes the request, clears the folder and resets the two properties, with a parameter saying whether the folder comes back. CleanTempFolder gets a matching optional parameter that defaults to true, so a call without arguments keeps its present meaning. The create step stays inside the try, because an IOException from CreateDirectory is caught today and has to go on producing false.

The tempting alternative is to let StopDownloading call CleanupAfterDownload after aborting. That does not preserve behaviour: cleanup recreates the folder, and it touches the progress bar before it disposes anything. StopDownloading does it the other way round, releasing the request and the files first. If the bar has already been destroyed when a stop runs, which is probably possible during teardown, putting the bar first could throw before the request is disposed. So I leave the progress bar calls in each method and share only the part behind them. The bar handling also differs in substance, since only the stop empties the label, and folding it in would need a second switch.

Take a download in progress with Piano.sfz.zip in the temp folder. When CleanupAfterDownload runs today, the bar is ended and hidden, the request is disposed, the folder is deleted and recreated empty, then Downloading becomes false and CurrentDownload null. With ReleaseDownload(recreateTempFolder: true) the same steps happen in the same order. When StopDownloading runs on that state today, the folder is gone afterwards and the label is an empty string. With recreateTempFolder: false the delete still runs, the create is skipped, and the label is still cleared between EndProgress and hiding the bar.

One ordering detail does move. In StopDownloading the two properties are reset after the bar calls at present, and they will be reset just before them. It all happens inside one synchronous method, so nothing polling from another frame can tell. It would matter only if the progress bar itself read Downloading while ending, which I consider unlikely but should check. An exception type other than IOException from the delete still escapes before the properties are reset, exactly as it does now in both methods.

With no request and no temp folder, the null-conditional calls do nothing, CleanTempFolder(false) finds nothing to delete and returns true, and the stop stays safe to repeat. ReleaseDownload ignores the returned bool, as cleanup does already; the warning is still logged when the delete fails. Every signature that changes is private, so outside code such as SynthWindow, which uses InstrumentsPath and ManifestUpdatedEvent, is unaffected. The header comment should name the new method as the place where the state is reset, and the summary on CleanTempFolder needs a word on the delete-only mode.

A test should pin down the one difference that the parameter now carries. After a cleanup the temp folder exists and is empty; after a stop it does not exist. In both cases Downloading is false and CurrentDownload is null, and ProgressText is cleared explicitly only by the stop. Swapping the two boolean arguments is the easiest mistake to make here, which is why I pass them by name.

@@ -5,8 +5,8 @@
  * instrument. The DownloadInstrument coroutine streams the zip into a temp folder, updates the
  * progress bar each frame, unzips the archive, renames files listed under oldName and raises
  * DownloadComplete. Downloading, CurrentDownload and _downloadRequest are shared state that
- * CleanupAfterDownload and StopDownloading reset, and StopDownloading also halts every coroutine
- * on this component.
+ * ReleaseDownload resets for both CleanupAfterDownload and StopDownloading, and StopDownloading
+ * also halts every coroutine on this component.
  */
 using System;
 using System.Collections;
@@ -204,9 +204,10 @@
 
         /// <summary>
         /// Returns false instead of throwing on an IOException, so DownloadInstrument can stop
-        /// before writing the zip.
-        /// </summary>
-        private static bool CleanTempFolder()
+        /// before writing the zip. The folder is deleted with its contents and, unless recreate is
+        /// false, created again empty.
+        /// </summary>
+        private static bool CleanTempFolder(bool recreate = true)
         {
             try
             {
@@ -215,7 +216,11 @@
                     Directory.Delete(_tempPath, true);
                 }
 
-                Directory.CreateDirectory(_tempPath);
+                if (recreate)
+                {
+                    Directory.CreateDirectory(_tempPath);
+                }
+
                 return true;
             }
             catch (IOException e)
@@ -234,9 +239,18 @@
         {
             progressBar.EndProgress();
             progressBar.gameObject.SetActive(false);
+            ReleaseDownload(recreateTempFolder: true);
+        }
+
+        /// <summary>
+        /// Disposes the request, clears the temp folder and resets the shared download state. The
+        /// progress bar is left to the callers, because only StopDownloading clears its label.
+        /// </summary>
+        private void ReleaseDownload(bool recreateTempFolder)
+        {
             _downloadRequest?.Dispose();
             _downloadRequest = null;
-            CleanTempFolder();
+            CleanTempFolder(recreateTempFolder);
             Downloading = false;
             CurrentDownload = null;
         }
@@ -391,26 +405,11 @@
         {
             StopAllCoroutines();
             _downloadRequest?.Abort();
-            _downloadRequest?.Dispose();
-            _downloadRequest = null;
-
-            try
-            {
-                if (Directory.Exists(_tempPath))
-                {
-                    Directory.Delete(_tempPath, true);
-                }
-            }
-            catch (IOException e)
-            {
-                Debug.LogWarning(e);
-            }
+            ReleaseDownload(recreateTempFolder: false);
 
             progressBar.EndProgress();
             progressBar.Text = string.Empty;
             progressBar.gameObject.SetActive(false);
-            Downloading = false;
-            CurrentDownload = null;
         }
     }
 }
